After opening the dragon egg, the player has to sit through the whole shake animation. That is between three and six random passes, each with its own pause. Tapping the egg again does nothing. Players who open many eggs in a row should be able to tap the egg, or the open button, during the sequence to cut the shake short. The reward and all effects must stay the same, and the automatic ad open must not change.

Today `Btn_img_open` is bound to both `btn_egg` and `btn_img_open`. It starts with `if(_lock){return;}`, so any tap during the reward sequence is thrown away. The sequence runs as follows. The soul effects fly to the egg. After a 1s delay, `Sheak(5, ...)` recurses, each time subtracting `Random.Range(1,5)` from `times`. It only calls back once `times<=0`. The final reward pop and the unlock wait for that callback. A player who opens several eggs always waits through 3 to 6 passes and has no way to hurry it.

The lock already tells me when a sequence is running, and the repeat tap already reaches `Btn_img_open`. So the simplest hook is the early-return branch. Instead of only returning, it records a request to skip the shake. `Sheak` already checks `times<=0` in its delayed callback. I widen that check so a pending skip also ends the recursion and runs `callBack`. The rest of the sequence runs exactly as before: the `Effect_Loongdan04` effect, the second `PopGoods`, the `hero_property_change` dispatch, and the unlock 0.6s later. I considered stopping the running `AnimSystem.Rotate` tween directly. That would need a handle to the animation, and it could leave the egg at an odd angle. Ending after the current pass is less invasive and leaves the egg at rest.

The request should come only from a real tap. `OpenEgg` calls `Btn_img_open(null)` for the automatic ad open. If that arrived during a running sequence, it used to return silently. I keep it that way by setting the flag only when `e != null`. The flag has to be cleared when a new sequence starts, right after `_lock = true`. Otherwise a stale request would shorten the next egg. I also clear it in `OnClose`, next to `_lock = false`, so reopening the window starts clean. A tap during the first second, before `Sheak` is called, also counts. In that case the shake runs a single pass. I think that is what the player intends. Two comments become false with this change, and I update both: the one on `_lock` blocking re-entry, and the `Sheak` summary that promises 3 to 6 passes.

As an example, suppose a manual open with no further taps and random draws of 2, 2, 2. `Sheak` goes 5, 3, 1, -1, which is four passes before the callback, both before and after this change. Now suppose the same open with one tap during the first pass. Today the tap is ignored and there are still four passes. With the change, the first pass ends, the 0.3s delay fires, `_skipShake` is true, and the callback runs after one pass. In both cases the item is granted the same way, because `Lotto_Add_Item_No_Event` runs before any animation.

A test should check three things. A tap while locked shortens the shake to one pass. A `null` event while locked leaves the pass count random. A skip from one egg does not carry over to the next open or to a reopened window.

@@ -7,6 +7,9 @@
 public class DragonEggWindow: UIWindowBase
 {
 	private bool _lock = false;
+	// Set by a manual tap on the egg while the reward sequence holds _lock. Sheak then ends
+	// after the pass that is running instead of finishing all of its random passes.
+	private bool _skipShake = false;
 	private float n_adOpenEggTimer = 1;//AD 开启龙蛋广告
 
     public override void OnClose()
@@ -14,6 +17,7 @@
 		PlayerModel.GetInstence ().isopenegg = false;
 		RemoveAllListener();
 		_lock = false;
+		_skipShake = false;
     }
 
      
@@ -33,7 +37,8 @@
 	/// Each pass rotates the egg with PingPang repeats. The follow-up runs only after the animation
 	/// callback has fired five times, then waits 0.3s. A positive times recurses with times reduced
 	/// by Random.Range(1,5), which gives 1 to 4. Starting from 5, this makes 3 to 6 passes before
-	/// callBack.
+	/// callBack. A pending _skipShake ends the recursion after the current pass, so a player who
+	/// taps the egg again sees only one more pass.
 	/// </summary>
 	void Sheak(int times = 5,degg callBack = null){
 		int i = 0;
@@ -41,7 +46,7 @@
 			i++;
 			if(i>=5){
 				Timer.DelayCallBack (0.3f, delegate(object[] k) {
-					if(times<=0){
+					if(times<=0 || _skipShake){
 						if(callBack != null){
 							callBack();
 						}
@@ -66,9 +71,16 @@
 	void  Btn_img_open(InputUIOnClickEvent e)
 	{
 		// _lock blocks re-entry and disables btn_close for the whole reward sequence. Every path
-		// that continues must clear it again in a delayed callback.
-		if(_lock){return;}
+		// that continues must clear it again in a delayed callback. A manual tap that arrives
+		// while locked only asks to cut the shake short; the automatic (null) open is ignored.
+		if(_lock){
+			if(e != null){
+				_skipShake = true;
+			}
+			return;
+		}
 		_lock = true;
+		_skipShake = false;
 		bool isAD = (e==null);
 		SetEnabeled ("btn_close",!_lock);
 		int dragonsoul = PlayerModel.GetInstence ().GetDragonSoul ();
